A new price page always starts empty: creating one for a site or a site network gives a page with only its links, its author and a placeholder address. When a site needs nearly the same page as another, the editor has to re-enter every text and setting by hand.

We want to start a page from an existing one, through POST CreateFrom/{sourceId}/{siteId}/{siteNetworkId}. It should carry over the source's content and settings, but not its address or links, and return the new id. An unknown source is rejected as bad data. Plain creation and updating must behave as they do today.

Today Create builds a PricePage with five things on it: Url set to "new", an optional Site stub, an optional SiteNetwork stub, CreatedBy and CreatedOn. It saves that and returns the id. Nothing in that initializer touches the heading, the texts or the navigation flags, so every page starts with no content and depends on a later Update to give it any.

That is fine for a first page, but awkward for the tenth. Price pages are tied to a site or a network, and pages for sibling sites are likely to differ in a few words only. The server already holds the finished text on another PricePage, yet there is no way to ask for a page that begins with it. The editor has to send the full content again through Update.

I want a second way to create a page, one that takes the id of an existing page besides the two link ids. The alternative closest to hand is to widen Create with an optional source id. I prefer not to: its route has two fixed segments and clients probably build that address by position, so a separate CreateFrom action leaves that contract alone. A source that cannot be found is also a failure Create has no notion of, and mixing it in would make the simple action harder to read.

The two actions must agree on how a page is linked and stamped. Ids of 0 or less mean no link, positive ids become stubs with only the Id, and the author and the time come from the current request. If I wrote that initializer twice, the two would drift. So I move it into BuildPlaceholderAsync and let both actions call it. Create then reduces to building, saving and returning the id, with the same values as before, and the employee is still resolved before the timestamp is taken.

The content goes across in a small static CopyContent that assigns field by field. It takes the heading, the title, the description, the two content blocks and the four flags. I could map one entity onto another with the mapper, but this controller is described as copying editable fields onto an entity by hand, and explicit assignments keep Id, CreatedBy, CreatedOn, Site and SiteNetwork out of the copy without any mapping configuration to check. The flags are read from the stored page, so the YesNo conversion that Update does on its DTO is not needed here.

Url is the field I deliberately leave out. An address identifies one page, and a copy that silently shares it with its source would be a trap, above all when both belong to the same site. The new page therefore keeps the "new" placeholder, and the existing rule in Update does the rest: a null or empty Url in the DTO keeps what is stored, a real one replaces it. The comment there credits the placeholder to Create alone, so it has to mention CreateFrom as well.

Take a stored page 12 with HOne "Prices", Url "prices" and a link to Site 5, and suppose Site 8 needs the same page. With the present code the only step available is Create/8/0, which gives a page with Url "new", Site 8, no network and nothing in HOne. With the new action, CreateFrom/12/8/0 gives Url "new", Site 8, no network and HOne "Prices", along with the rest of the content from page 12. Page 12 itself is only read.

Now take CreateFrom/999/8/0 where page 999 does not exist. The lookup gives null, and the action answers with BadRequest before it builds or saves anything, so no empty page is left behind. The message is the one Update already returns for a missing page. I lift that text into a constant so both places share it, and I keep its wording character for character, because clients may show or compare it.

When both link ids are 0, the copy ends up linked to nothing, exactly as Create behaves with the same input. I considered falling back to the links of the source, but then 0 would mean one thing in one action and another in its neighbour. Keeping a single rule in BuildPlaceholderAsync is easier to explain.

After saving, CreateFrom calls InvalidateCache, the same call Update makes after its own save. The copied page carries real content from its first moment, so any cached list is probably stale right away. Create does not make that call today, and I leave that as it is, since plain creation is meant to stay unchanged.

For the verb I choose POST, although Create answers to GET. Each call inserts a row, and a GET can be repeated or prefetched by a client without anyone intending it. Turning Create into a POST would break whoever calls it now, so only the new action gets the better verb. The summary at the top of the file should describe the new path too, since it walks through how a page is created and then filled.

A test should pin down that CreateFrom copies all nine content fields, that Url is "new" whatever the source holds, and that the links come from the route and not from the source. It should also check that the source is unchanged, that an unknown source id gives BadRequest with no save, and that the cache is invalidated after a successful copy. For Create, one test with ids 5 and 0 is enough to show that moving the initializer altered nothing: Site 5, no network, Url "new", and no content.

@@ -1,7 +1,8 @@
 /*
  * Manages price pages on top of the generic dictionary controller. Create inserts a placeholder
- * page linked to a site and/or a site network and returns its new id, and Update later fills that
- * page from a DTO. Update copies the editable fields onto the stored entity instead of mapping a
+ * page linked to a site and/or a site network and returns its new id. CreateFrom does the same but
+ * starts the page with the content of an existing one. Update later fills either kind of page
+ * from a DTO. Update copies the editable fields onto the stored entity instead of mapping a
  * new one, then calls the base InvalidateCache.
  */
 using AutoMapper;
@@ -20,6 +21,9 @@
 {
     public class PricePageController : BaseDictionaryController<PricePage, PricePageDto, BaseFilterDto>
     {
+        private const string PlaceholderUrl = "new";
+        private const string InvalidDataMessage = "Переданы некорректые данные";
+
         private readonly IRepository<PricePage> _pricePageRepository;
         private readonly IEmployeeService _employeeService;
 
@@ -36,20 +40,31 @@
         [Route("Create/{siteId}/{siteNetworkId}")]
         public async Task<IActionResult> Create(int siteId, int siteNetworkId)
         {
-            // Ids of 0 or less leave the link null, and positive ids become stubs that carry only
-            // the Id. Url starts as "new" until Update sets a real one. The page is saved at once
-            // so its generated Id can be returned.
-            var currentEmployee = await _employeeService.GetCurrentAsync();
-            var model = new PricePage
-            {
-                Url = "new",
-                Site = siteId > 0 ? new Site { Id = siteId } : null,
-                SiteNetwork = siteNetworkId > 0 ? new SiteNetwork { Id = siteNetworkId } : null,
-                CreatedBy = currentEmployee,
-                CreatedOn = DateTime.UtcNow,
-            };
+            // The page is saved at once so its generated Id can be returned.
+            var model = await BuildPlaceholderAsync(siteId, siteNetworkId);
 
             await _pricePageRepository.SaveAsync(model);
+
+            return Ok(model.Id);
+        }
+
+        [HttpPost]
+        [Route("CreateFrom/{sourceId}/{siteId}/{siteNetworkId}")]
+        public async Task<IActionResult> CreateFrom(int sourceId, int siteId, int siteNetworkId)
+        {
+            var source = await _pricePageRepository.GetByIdAsync(sourceId);
+            if (source == null)
+            {
+                return BadRequest(InvalidDataMessage);
+            }
+
+            var model = await BuildPlaceholderAsync(siteId, siteNetworkId);
+            CopyContent(source, model);
+
+            await _pricePageRepository.SaveAsync(model);
+
+            // The new page already carries real content, so cached data is dropped as in Update.
+            InvalidateCache();
 
             return Ok(model.Id);
         }
@@ -75,7 +90,7 @@
                 && model.Site?.Id != dto.SiteId
                 && model.SiteNetwork?.Id != dto.SiteNetworkId))
             {
-                return BadRequest("Переданы некорректые данные");
+                return BadRequest(InvalidDataMessage);
             }
 
             model.HOne = dto.HOne;
@@ -91,7 +106,7 @@
             model.PageContentBottom = dto.PageContentBottom;
 
             // A null or empty Url keeps the stored one, such as the "new" placeholder set by
-            // Create.
+            // Create and CreateFrom.
             if (!string.IsNullOrEmpty(dto.Url))
                 model.Url = dto.Url;
 
@@ -103,5 +118,33 @@
 
             return Ok<PricePageDto>(model, 0);
         }
+
+        private async Task<PricePage> BuildPlaceholderAsync(int siteId, int siteNetworkId)
+        {
+            // Ids of 0 or less leave the link null, and positive ids become stubs that carry only
+            // the Id. Url stays a placeholder until Update sets a real one.
+            return new PricePage
+            {
+                Url = PlaceholderUrl,
+                Site = siteId > 0 ? new Site { Id = siteId } : null,
+                SiteNetwork = siteNetworkId > 0 ? new SiteNetwork { Id = siteNetworkId } : null,
+                CreatedBy = await _employeeService.GetCurrentAsync(),
+                CreatedOn = DateTime.UtcNow,
+            };
+        }
+
+        private static void CopyContent(PricePage source, PricePage target)
+        {
+            // Url and the site links are left out: they belong to one page and are not shared.
+            target.HOne = source.HOne;
+            target.PageContent = source.PageContent;
+            target.PageDescription = source.PageDescription;
+            target.PageTitle = source.PageTitle;
+            target.IsEntityPage = source.IsEntityPage;
+            target.IsPreventNavigationToPage = source.IsPreventNavigationToPage;
+            target.IsUseInBreadCrumbFormation = source.IsUseInBreadCrumbFormation;
+            target.IsUseInLinkFormation = source.IsUseInLinkFormation;
+            target.PageContentBottom = source.PageContentBottom;
+        }
     }
 }
